The trends fragment always draws all three bars for a game: money line, spread and total. A screen with room for only one of them, or that cares only about the spread, has no way to ask for less. Let whoever creates the fragment choose which of the three trends to show. The chosen bars should keep their present order, and the choice should still hold after Android destroys and recreates the fragment. Code that creates the fragment with just a game must go on getting all three bars.

SetTrendBars clears trendHolder and then builds a money line bar, a spread bar and a total bar without any condition. Each gets its data from viewModel.GetSAOGame() and viewModel.GetGameBooks() and is added to the holder. The only thing the creator can hand over is the game, through NewInstance(SAOGame game), so nothing on the way in can influence which bars appear. A host that wants just the spread would have to reach into the fragment's view and hide children by position, and the next rebuild would undo that because the holder is emptied first.

The three trends are independent of each other and any combination makes sense, so I want a set rather than a single choice. A flags enum fits that with one parameter. Three booleans would also work, but a call such as NewInstance(game, false, true, false) says nothing at the call site, whereas TrendKinds.Spread reads by itself. I nest the enum in the fragment because it has no meaning apart from it.

Where the choice is stored matters more than its type. The present factory puts the game into a plain private field through an object initializer. Android rebuilds a fragment through its parameterless constructor, and a private field set that way is not restored. If the choice went down the same path, a host asking for the spread alone would get it until the activity was recreated and would then suddenly see all three bars. Fragment arguments are saved and restored by the framework, so the choice goes into a Bundle as an int, and OnCreate reads it back before any view is built.

The existing NewInstance(SAOGame game) keeps its signature and delegates to the new overload with TrendKinds.All. I prefer that to an optional parameter on the existing method: already compiled callers keep binding to the same member, and the meaning of the short form is written down in one place. The one side difference is that a fragment made through the short form now carries a non-null Arguments bundle, which should be harmless to any host.

There are ways to end up without the stored value. Something may construct the fragment directly, in which case Arguments is null, or a host may replace the bundle with its own after creation. The field therefore starts as TrendKinds.All, the read happens only when Arguments is present, and GetInt falls back to All when the key is missing. Every one of those paths gives the three bars that are drawn today.

To take concrete values: with NewInstance(game) the present code adds three views to trendHolder, and the new code does too, because All is 1 | 2 | 4, or 7, and every check passes. With NewInstance(game, TrendKinds.Spread) the stored int is 2; the checks for MoneyLine (1) and Total (4) fail, so the holder ends up with the spread bar only. Today that request cannot be expressed at all, and the same game always yields three.

A combination such as TrendKinds.MoneyLine | TrendKinds.Total stores 5 and gives two bars, money line first and total second. The order comes from the sequence of checks in SetTrendBars, not from how the caller writes the flags, which keeps the layout predictable. A value of zero, cast or defaulted, draws nothing. I leave that as the literal answer to an empty request instead of quietly turning it into all three, and I do not add a named member for it, since an empty trends fragment is hardly something to encourage.

The filter belongs inside SetTrendBars, not around its callers. The header comment says the bars are drawn once the view exists and rebuilt when the games live data reports a change, so a check at only one of those points would let the unwanted bars return on the next update. With the checks next to the construction, every rebuild honours the choice, and bars nobody asked for are never created, which is better than building them and setting their visibility to gone.

The numeric values of the enum end up in saved state, so I spell them out and note that they should stay fixed. The header comment also has to change: it promises three bars flatly, which is no longer true for every instance, so it now says that a subset can be requested and that all are shown otherwise.

A test should pin the child count of trendHolder for the short factory, for a single kind and for a pair, along with the order in the pair. The most valuable case is recreation: create the fragment with TrendKinds.Spread, recreate the activity, and check that exactly one bar comes back. One more case should construct the fragment with no arguments and expect all three bars, since that fallback is the easiest to break later.

@@ -1,6 +1,7 @@
 /*
- * Shows three trend bars for a game (money line, spread and total), built from the game and its
- * books held in a view model shared with the host activity. The bars are drawn once the view
+ * Shows trend bars for a game (money line, spread and total), built from the game and its books
+ * held in a view model shared with the host activity. Whoever creates the fragment can ask for
+ * only some of the three; otherwise all are shown. The bars are drawn once the view
  * exists if a game is already loaded, and rebuilt whenever the games live data reports a change
  * while the fragment is resumed.
  */
@@ -16,14 +17,38 @@
 {
     public class TrendsFragment : Fragment, IObserver
     {
+        // The trends a fragment can show; combine them to show more than one. The values are kept
+        // in the fragment's saved arguments, so they should stay fixed.
+        [Flags]
+        public enum TrendKinds
+        {
+            MoneyLine = 1,
+            Spread = 2,
+            Total = 4,
+            All = MoneyLine | Spread | Total
+        }
+
+        private const string ArgTrendKinds = "trend_kinds";
+
         private GameDetailViewModel viewModel;
         private LinearLayout trendHolder;
         private SAOGame game;
+        private TrendKinds trendKinds = TrendKinds.All;
 
         public static TrendsFragment NewInstance(SAOGame game)
         {
+            return NewInstance(game, TrendKinds.All);
+        }
+
+        public static TrendsFragment NewInstance(SAOGame game, TrendKinds trendKinds)
+        {
+            // Arguments, unlike fields, are restored when Android recreates the fragment.
+            Bundle args = new Bundle();
+            args.PutInt(ArgTrendKinds, (int)trendKinds);
+
             return new TrendsFragment
             {
+                Arguments = args,
                 game = game
             };
         }
@@ -31,6 +56,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (Arguments != null)
+            {
+                trendKinds = (TrendKinds)Arguments.GetInt(ArgTrendKinds, (int)TrendKinds.All);
+            }
 
             // Scoping to the activity rather than this fragment gives each fragment of that
             // activity the same GameDetailViewModel, so game data loaded elsewhere is visible
@@ -79,20 +109,29 @@
             // Clearing first keeps repeated rebuilds from stacking duplicate bars.
             trendHolder.RemoveAllViews();
 
-            TrendBar.TrendBar mlTrends = new TrendBar.TrendBar(Activity);
-            mlTrends.SetMoneyLineData(viewModel.GetSAOGame(), viewModel.GetGameBooks());
+            if (trendKinds.HasFlag(TrendKinds.MoneyLine))
+            {
+                TrendBar.TrendBar mlTrends = new TrendBar.TrendBar(Activity);
+                mlTrends.SetMoneyLineData(viewModel.GetSAOGame(), viewModel.GetGameBooks());
 
-            trendHolder.AddView(mlTrends);
+                trendHolder.AddView(mlTrends);
+            }
 
-            TrendBar.TrendBar spreadTrends = new TrendBar.TrendBar(Activity);
-            spreadTrends.SetSpreadData(viewModel.GetSAOGame(), viewModel.GetGameBooks());
+            if (trendKinds.HasFlag(TrendKinds.Spread))
+            {
+                TrendBar.TrendBar spreadTrends = new TrendBar.TrendBar(Activity);
+                spreadTrends.SetSpreadData(viewModel.GetSAOGame(), viewModel.GetGameBooks());
 
-            trendHolder.AddView(spreadTrends);
+                trendHolder.AddView(spreadTrends);
+            }
 
-            TrendBar.TrendBar totalTrends = new TrendBar.TrendBar(Activity);
-            totalTrends.SetTotalData(viewModel.GetSAOGame(), viewModel.GetGameBooks());
+            if (trendKinds.HasFlag(TrendKinds.Total))
+            {
+                TrendBar.TrendBar totalTrends = new TrendBar.TrendBar(Activity);
+                totalTrends.SetTotalData(viewModel.GetSAOGame(), viewModel.GetGameBooks());
 
-            trendHolder.AddView(totalTrends);
+                trendHolder.AddView(totalTrends);
+            }
         }
 
         public void OnChanged(Java.Lang.Object p0)
